Inner loops (the holes in faces) can end up out of step with the faces and vertices they belong to. Appending an instance that was itself built by an earlier Append can throw or lose its holes. Append also rewrites the incoming instance's loops in place, so that instance no longer indexes its own vertices. Regenerating an instance leaves the old holes in place, or throws for a second bounded surface. After any generator run or merge, the inner-loop map should refer only to the current faces and vertices, because it is passed straight into the faceted brep.

The class keeps three related pieces of state. fBrepVerticesTotal is the vertex array, fBrepOuterloops is one index array per face, and fBrepInnerLoop maps a face index to the hole loops of that face. The three only make sense together: every index in a loop must point into the current vertex array, and every key in the map must be a face that exists. TS_Item hands all three straight to the FacetedBrep constructor, so any mismatch becomes a broken shape or an exception there.

Append breaks this in two ways. The first is how it reads the incoming map. The loop runs i from 0 to fBRepInput.fBrepInnerLoop.Count - 1 and looks up fBRepInput.fBrepInnerLoop[i]. That treats the keys as if they were positions. They are face indexes, though, and Append itself produces keys that are not 0..Count-1: it stores incoming key i as i + fBrepOuterloops.Length. So once a composite has been built, its map can hold, for example, only key 4. When that composite is appended into anything else, the lookup of key 0 throws KeyNotFoundException. The existing comment even says so, which only documents the problem. The same positional walk appears in CompareInnerAndOuter. It mirrors Append's key shift and should follow the same rule, so it changes along with Append.

The second problem is that Append shifts the incoming arrays in place. The outer-loop loop adds prependPointLength to fBRepInput.fBrepOuterloops[faceCounter][counter]. The inner-loop loop adds it to each cell of the incoming map's values. The existing comment admits that afterwards the incoming instance's loops no longer index its own vertices. On top of that, this.fBrepOuterloops and this.fBrepInnerLoop then hold the very same int[] objects as the incoming instance. If the incoming instance is appended again, or the composite is appended elsewhere, both sides see each other's shifts. The composite's indexes get moved twice, or the incoming shape is left with indexes past the end of its own vertex array.

A concrete case shows both problems. Take a triangle strip over three points. It has 9 vertices and 4 faces, and no inner loops. Append to it a bounded surface with a 4-point outer ring and one inner ring of 3 new points. That surface has 7 vertices, outer loop {0,1,2,3}, and inner loops [{4,5,6}] under key 0. Today the composite gets face {9,10,11,12} at index 4 and inner loop {13,14,15} under key 4, which is correct. But the bounded surface's own outer loop now reads {9,10,11,12} against its 7 vertices, which is broken. Now append that composite into a two-point strip, which has 6 vertices and 2 faces. The loop asks the composite's map for key 0, finds only key 4, and throws.

With the new behaviour, the first Append gives the same composite. The bounded surface keeps {0,1,2,3} and {4,5,6}, because the shifted loops are fresh arrays built from its values. The second Append walks the composite's one real entry, key 4. It stores it under 4 + 2 = 6 and shifts the cells by 6 into {19,20,21}. The composite's face 4, which becomes face 6 in the target, reads {15,16,17,18}. Both match the vertex offsets, since the composite's vertices land at 6 and up.

For the fix in Append, I build shifted copies. I use a small private static helper that returns a new array with every index raised by an offset. It is used for each outer loop and each inner-loop cell. I enumerate fBRepInput.fBrepInnerLoop as key/value pairs and compute the new key as entry.Key + fBrepOuterloops.Length. The face count is still read before any face is appended, as the current comment describes. The copied outer loops are what get appended to this.fBrepOuterloops. The final merge into this.fBrepInnerLoop enumerates the collected pairs instead of calling ElementAt(i) in a loop. It still uses Dictionary.Add, so the existing ArgumentException on a key collision is kept, and that comment stays true. The early false return when either side lacks arrays is untouched. So is the way vertices are appended one by one in order, which keeps incoming vertex k at prependPointLength + k.

I considered a smaller change to Append: keep the positional loop and use TryGetValue to skip missing keys. That would stop the exception but silently drop the holes of every shifted face, which is worse than failing. Copying only the inner loops and leaving the outer-loop mutation in place would also be half a fix. The aliasing between this and the incoming instance would remain, so the outer loops need the same treatment.

The third problem is in the generators. Each one assigns fBrepVerticesTotal and fBrepOuterloops, but none of them clears fBrepInnerLoop. Only the bounded-surface path writes to it, through SetFacetedBrepInnerLoop, which calls Add(0, ...). Suppose an instance is first generated from a bounded surface with holes and later regenerated from a TIN, a line, an extrusion, or a triangulated bounded surface. Key 0 is then left pointing at indexes of the old vertex array, on a face 0 that is now an unrelated triangle or strip face. Running the bounded-surface path twice on one instance throws ArgumentException from Add. QuadriBoundedSolid already drives two generators on one shared instance, so reuse of an instance is an expected pattern, not a theoretical one.

For the generators, each one now empties the map as part of assigning the new mesh. I use Clear rather than assigning a new Dictionary, because fBrepInnerLoop is a public field and keeping the same object is the less surprising choice for anyone holding it. The clear goes next to the existing assignments in the triangulated branch of the bounded-surface overload, the extrusion overload, GeneratePolyLineTriangleBrepInput (which serves lines and alignments), the TIN path (which serves QuadriSurface and QuadriTinSurface), and the unused quad-strip polyline generator for consistency. In the bounded-surface path it goes before SetFacetedBrepInnerLoop, so the Add(0) that follows always starts from an empty map. The comment there claiming Add throws when run twice becomes false and is rewritten.

A few edge cases need checking. In GeneratePolylineFacetedBrepInput the clear sits with the final assignments, after the early return for fewer than two points. That keeps the comment saying the fields are untouched in that case accurate. In the triangle strip the clear also sits at the end, so fewer than two points still yield empty arrays and now also an empty map, which is consistent. For QuadriBoundedSolid, which runs the TIN generator and then the bounded-surface one on one instance, the result is the same as before. The TIN run left no inner loops then and leaves none now, and the bounded run adds key 0 exactly as before. The class header comment gains a sentence saying the generators also reset the inner loops, since that is now part of their contract.

Callers that only build an instance with a generator and pass it to TS_Item see no difference. The visible changes are these. Append no longer alters the instance passed to it. Appending a composite no longer throws. Regenerating an instance drops holes from the previous mesh instead of keeping them. A second bounded-surface run no longer throws.

Tests should pin down several things. Appending a composite whose map has a non-zero key, such as the strip plus bounded surface above appended into a two-point strip, should succeed with the key at 6 and cells {19,20,21}. After Append, the incoming instance's outer and inner loops should equal their values before the call, and changing them should not affect the target. Generating from a bounded surface with a hole and then from a TIN or line should leave fBrepInnerLoop empty. Generating from the same bounded surface twice should not throw and should leave exactly one entry under key 0.

@@ -4,8 +4,9 @@
  * fills the vertex and outer-loop arrays from one feature kind. It does so by grouping flat
  * triangle index lists, by building a triangular-section strip along a polyline, or by indexing a
  * bounded surface's outer and inner rings. Append merges a second instance into this one by
- * shifting its indexes past the current vertices. The generators assign the arrays, so both
- * instances need a generator run before Append can merge them.
+ * shifting copies of its indexes past the current vertices, leaving the second instance as it
+ * was. The generators assign the arrays and reset the inner-loop map, so both instances need a
+ * generator run before Append can merge them, and a regenerated instance keeps no old holes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,16 @@
             int length = this.fBrepInnerLoop.Count;
             var test = new Dictionary<int, int[][]>();
            
-            for (int i = 0; i < input.fBrepInnerLoop.Count; i++)
-            {
-                 var actual = input.fBrepInnerLoop[i];
+            foreach (var entry in input.fBrepInnerLoop)
+            {
+                 var actual = entry.Value;
                     foreach (var cell in actual)
                     {
                         //stop to see each inner bound
                     }
-                // Applies the same key shift as Append: input key i maps to i plus this instance's
+                // Applies the same key shift as Append: input key k maps to k plus this instance's
                 // face count.
-                int newindex = i + fBrepOuterloops.Length;
+                int newindex = entry.Key + fBrepOuterloops.Length;
                 test.Add(newindex, actual);
             }
         }
@@ -89,33 +90,27 @@
             // Captured before any vertex is appended, and every incoming index is shifted by it.
             // Example: with 6 vertices here, an incoming face {0,1,4,3} becomes {6,7,10,9}.
             var prependPointLength = this.fBrepVerticesTotal.Length;
+            // The shifted loops are built as copies, so the incoming instance keeps indexing its
+            // own vertices and no loop array is shared between the two instances.
+            int[][] shiftedOuterloops = new int[fBRepInput.fBrepOuterloops.Length][];
             for (int faceCounter = 0; faceCounter < fBRepInput.fBrepOuterloops.Length; faceCounter++)
             {
-                for (int counter = 0; counter < fBRepInput.fBrepOuterloops[faceCounter].Length; counter++)
-                {
-                    // The shift is written into the incoming instance's own arrays, so after
-                    // Append that instance's loops no longer index its own vertices.
-                    fBRepInput.fBrepOuterloops[faceCounter][counter] += prependPointLength;
-                }
-            }
-            var length = this.fBrepInnerLoop.Count;
+                shiftedOuterloops[faceCounter] = ShiftLoop(fBRepInput.fBrepOuterloops[faceCounter], prependPointLength);
+            }
             var prependInnerLoop = new Dictionary<int, int[][]>();
-            // Reads keys 0 to Count-1 by position, so the incoming map must use exactly those keys
-            // or the lookup throws KeyNotFoundException.
-            for (int i = 0; i < fBRepInput.fBrepInnerLoop.Count; i++)
-            {
-                var current = fBRepInput.fBrepInnerLoop[i];
-                foreach (var cell in current)
-                {
-                    for (int j = 0; j < cell.Length; j++)
-                    {
-                        cell[j] += prependPointLength;
-                    }
+            // Walks the incoming entries by their actual keys, which are face indexes and need not
+            // run from 0 to Count-1, for example after that instance has itself been appended to.
+            foreach (var entry in fBRepInput.fBrepInnerLoop)
+            {
+                int[][] shiftedCells = new int[entry.Value.Length][];
+                for (int cellCounter = 0; cellCounter < entry.Value.Length; cellCounter++)
+                {
+                    shiftedCells[cellCounter] = ShiftLoop(entry.Value[cellCounter], prependPointLength);
                 }
                 // Uses this instance's face count from before the incoming faces are appended,
-                // which is the index the incoming face i receives.
-                int newIndex = i + fBrepOuterloops.Length;
-                prependInnerLoop.Add(newIndex, current);
+                // which is the offset every incoming face index receives.
+                int newIndex = entry.Key + fBrepOuterloops.Length;
+                prependInnerLoop.Add(newIndex, shiftedCells);
             }
             // Vertices are appended in their original order, so incoming vertex k lands at
             // prependPointLength plus k, matching the shift above.
@@ -125,16 +120,29 @@
             }
             // Incoming faces follow the existing ones, so incoming face i ends up at the old face
             // count plus i, the same number used for the shifted inner-loop keys.
-            for(int counter = 0;counter < fBRepInput.fBrepOuterloops.Length; counter++)
-            {
-                this.fBrepOuterloops = this.fBrepOuterloops.Append(fBRepInput.fBrepOuterloops[counter]).ToArray();
-            }
-            for (int i = 0; i < prependInnerLoop.Count; i++)
+            for(int counter = 0;counter < shiftedOuterloops.Length; counter++)
+            {
+                this.fBrepOuterloops = this.fBrepOuterloops.Append(shiftedOuterloops[counter]).ToArray();
+            }
+            foreach (var entry in prependInnerLoop)
             {
                 // Dictionary.Add throws ArgumentException if this instance already has an inner
                 // loop under a shifted key.
-                this.fBrepInnerLoop.Add(prependInnerLoop.ElementAt(i).Key, prependInnerLoop.ElementAt(i).Value);
-            }
+                this.fBrepInnerLoop.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the loop with every index moved up by offset; the input is left as it is.
+        /// </summary>
+        private static int[] ShiftLoop(int[] loop, int offset)
+        {
+            int[] shifted = new int[loop.Length];
+            for (int i = 0; i < loop.Length; i++)
+            {
+                shifted[i] = loop[i] + offset;
+            }
+            return shifted;
         }
 
         /// <summary>
@@ -176,6 +184,8 @@
             {
                 this.fBrepVerticesTotal = this.ConvertTeklaIPointToTeklaVector(inputSurface.ConvertedVertices);
                 this.fBrepOuterloops = GenerateTriangleIndexes(inputSurface.IndexesOfConvertedVertices);
+                // Triangles carry no holes, so inner loops from an earlier run are dropped.
+                this.fBrepInnerLoop.Clear();
             }
             else
             {
@@ -188,6 +198,7 @@
             // is applied in this method.
             this.fBrepVerticesTotal = this.ConvertTeklaIPointToTeklaVector(inputESolid.DefiningSurfaceVertices);
             this.fBrepOuterloops = GenerateTriangleIndexes(inputESolid.DefiningSurfaceIndexes);
+            this.fBrepInnerLoop.Clear();
         }
 
         /// <summary>
@@ -332,6 +343,7 @@
             }
                 this.fBrepVerticesTotal = pointSurfaceFBrep;
                 this.fBrepOuterloops = indexOfEachPointOnSurface;
+                this.fBrepInnerLoop.Clear();
         }
 
 
@@ -420,6 +432,8 @@
             }
             this.fBrepVerticesTotal = vectors;
             this.fBrepOuterloops = loopIndexes;
+            // The strip has no holes, so inner loops from an earlier run are dropped.
+            this.fBrepInnerLoop.Clear();
         }
 
         public void GenerateSurfaceFacetedBREPInput(Class_Feature.QuadriTinSurface inputTinSurface)
@@ -428,6 +442,7 @@
             // to ConvertedSurfaceVertices in that same order.
             this.fBrepVerticesTotal = ConvertTeklaIPointToTeklaVector(inputTinSurface.ConvertedSurfaceVertices);
             this.fBrepOuterloops = this.GenerateFBrepOuterLoops(inputTinSurface.InternalTinSurface);
+            this.fBrepInnerLoop.Clear();
         }
         private bool CheckPointSimilarity(Tekla.Structures.Geometry3d.Point point1, Tekla.Structures.Geometry3d.Point point2)
         {
@@ -487,8 +502,8 @@
             }
             if (loopList.Count > 0)
             {
-                // Add throws if key 0 is already present, for example when this runs twice on one
-                // instance; without inner rings no entry is added.
+                // The caller clears the map first, so key 0 is free; without inner rings no entry
+                // is added.
                 this.fBrepInnerLoop.Add(0, loopList.ToArray());
             }
         }
@@ -498,6 +513,8 @@
             // array. Example: an outer ring of 4 points and one inner ring of 3 new points give 7
             // vertices, outer loop {0,1,2,3} and inner loops [{4,5,6}] under key 0.
             var pointList = this.CombineOuterAndInnerLoops(inputBoudedSurface.ConvertedOuterRing, inputBoudedSurface.ConvertedInnerRings);
+            // Inner loops from an earlier run refer to the old vertices, so they are dropped first.
+            this.fBrepInnerLoop.Clear();
             this.SetFacetedBrepInnerLoop(pointList, inputBoudedSurface.ConvertedInnerRings);
 
             this.fBrepVerticesTotal = ConvertTeklaIPointToTeklaVector(pointList);
